A loaded sonar layout is accepted even when several channels carry the same position index, although each channel needs its own place in the view. Such a layout should load with every channel at a distinct position, keeping the intended order, and layouts without clashes should stay unchanged.

The setter of SonarChannelLayoutSettingsItems copies whatever array it receives into a new list and never looks at Index. Index is a plain int, so an entry stored without that element comes in as 0, and a hand-edited layout can easily repeat a number. The channel list in the viewer works with a SortedList<int, SonarChannelLayoutSettings>, whose int key is probably this Index. A SortedList cannot hold two entries under one key: Add throws on the second, and assigning by key silently drops the first. Either way, a clash costs a channel or the whole view.

I want to repair this where the stored array enters the object, because that is the point where unchecked values arrive, and everything reading the list afterwards benefits. Renumbering every entry from 0 would be simpler, but it would also rewrite valid layouts that have gaps. Instead I walk the entries in Index order and raise one only when it is not above the entry before it. OrderBy is stable, so entries with equal indexes keep their array order, which is the best hint left about what was intended.

Take indexes 0, 0, 1, 2. Today they go into the list as they are, with two channels at 0. With the new setter they become 0, 1, 2, 3: the second 0 moves to 1, which pushes the later two up by one. Indexes 0, 2, 5, 9 stay exactly so, and four entries all at 0 become 0 to 3 in array order.

The list itself keeps the order of the array; only Index values change. A null array still gives a null field, and null elements are skipped while comparing but remain in the list. The correction is written to the entry objects passed in, so code that assigns an array with clashes sees its own entries change, and the repaired numbers are what gets saved next. Tests should pin down the clash at 0, the all-zero case, a gapped layout staying untouched, and an unsorted array such as 3, 1, 1 becoming 3, 1, 2.

@@ -4,6 +4,7 @@
  * property, so a loaded layout replaces the defaults instead of being added after them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using LorroZo.Core;
@@ -52,7 +53,23 @@
         public SonarChannelLayoutSettings[] SonarChannelLayoutSettingsItems
         {
             get { return SonarChannelLayoutSettings.ToArray(); }
-            set { _sonarChannelLayoutSettings = value == null ? null : new List<SonarChannelLayoutSettings>(value); }
+            set { _sonarChannelLayoutSettings = value == null ? null : WithDistinctIndexes(value); }
+        }
+
+        /// <summary>
+        /// Raises an index that repeats an earlier one, so that every channel has its own position.
+        /// Entries with equal indexes keep their array order; distinct indexes are left alone.
+        /// </summary>
+        private static List<SonarChannelLayoutSettings> WithDistinctIndexes(SonarChannelLayoutSettings[] items)
+        {
+            SonarChannelLayoutSettings previous = null;
+            foreach (SonarChannelLayoutSettings item in items.Where(i => i != null).OrderBy(i => i.Index))
+            {
+                if (previous != null && item.Index <= previous.Index)
+                    item.Index = previous.Index + 1;
+                previous = item;
+            }
+            return new List<SonarChannelLayoutSettings>(items);
         }
 
         /// <summary>
